The runtime helper can say whether a system-wide WebView2 runtime exists, but not which version it is. The registry lookup reads the `pv` value only to compare it against empty and "0.0.0.0", then throws it away. The folder fallback stops at the first version subfolder that has the executable, and that depends on directory enumeration order. Hosts that want to log or show the installed runtime version, or warn when it is old, have no way to get it. Add a public way to ask for the installed system runtime version. It should use the same lookup order and return nothing when no runtime is found. `IsSystemInstalled` must keep giving the same answer it gives today.

Today `IsSystemInstalled` checks the EdgeUpdate client key in three places: the 64-bit machine view, the 32-bit machine view, and the current user hive. Each check goes through `HasPv`, which opens the key, reads `pv`, and returns true only when the string is non-empty and not "0.0.0.0". If no registry location qualifies, it looks under the two EdgeWebView Application folders, in Program Files (x86) and then in local application data. `HasMsEdgeWebView` returns true as soon as any subfolder holds msedgewebview2.exe. Each step yields a plain bool.

The information a host wants is already in hand at each step. `HasPv` holds the version string in `s` and collapses it to a bool. `HasMsEdgeWebView` walks the version-named subfolders and keeps none of the names. So the gap is not missing lookup logic. The helpers throw away their result, and the only public entry point returns a bool.

I want a public `GetSystemVersion` that runs the same lookup in the same order and returns the version string, or null when nothing is found. `IsSystemInstalled` then becomes `GetSystemVersion() != null`. That keeps one lookup path instead of two that could drift apart. The other option is to keep `IsSystemInstalled` as it is and copy the registry and folder sequence into a second method. That would repeat three registry paths and two folder paths, and the two copies would disagree the first time someone edits only one of them.

For the registry part, `HasPv` becomes `ReadPv` and returns a string. Every path that returns false today returns null instead: no base key, no subkey, no `pv` value, an empty string, "0.0.0.0", and the catch-all. The one path that returns true today returns `s`. The helper is private and has no other callers in the file, so renaming it is safe. The key handling stays as it is: `k.Close()` and `b.Close()` still run before the value is checked. Then `GetSystemVersion` keeps the three calls in the same order and returns the first non-null result. That matches the current "first one with a usable pv value wins" rule exactly.

The folder fallback needs more care. `HasMsEdgeWebView` returns on the first hit, and the order of `Directory.GetDirectories` is not something to depend on. For a bool that does not matter. For a version it does: if an old build and a newer build sit side by side under Application, the reported version would depend on enumeration order. So the new `VersionFolderIn` keeps scanning. It skips subfolders without the executable and remembers the best folder name. Folder names here are version numbers, so "best" means the highest `Version`. A small `IsNewer` compares two names with `Version.TryParse`. A name that parses beats one that does not. A name that does not parse never replaces the current best. If no name parses, the first qualifying folder wins, which is what happens today. `Version.TryParse` needs .NET Framework 4 or later. Since the project uses `RegistryKey.OpenBaseKey` with `RegistryView`, which also arrived in 4.0, that should already hold, but it is worth checking against the project file.

`IsSystemInstalled` must not change its answer, so I checked the folder fallback against the old early-return behaviour. The old code returned true the moment it found a qualifying subfolder, and false if an exception came first. The new code keeps `best` outside the try. If an exception hits after a qualifying folder was seen, `best` is still non-null and the result is still "installed". If it hits before any match, `best` is null and the result is "not installed". A missing Application folder returns null right away, as it returned false before. `Path.GetFileName` on an entry from `GetDirectories` is never empty, so a found folder never turns into a null result.

Two examples make this concrete. First, the 64-bit machine key has `pv` = "120.0.2210.91". Today `IsSystemInstalled` returns true after the first `HasPv`. With the new code, `GetSystemVersion` returns "120.0.2210.91" from the first `ReadPv`, and `IsSystemInstalled` still returns true. Second, no registry key qualifies, and Program Files (x86)\Microsoft\EdgeWebView\Application holds "119.0.2151.97" and "120.0.2210.91", each with the executable, plus an "Installer" folder without it. Today the result is true whichever folder comes first. Now `GetSystemVersion` returns "120.0.2210.91" whatever the enumeration order, "Installer" is skipped, and `IsSystemInstalled` is still true.

There are a few edge cases. A `pv` of "0.0.0.0" still counts as missing, so the lookup moves on to the next hive exactly as before, and the method never returns that value. When both the registry and a folder would answer, the registry wins, as it does today. The returned string can therefore come from EdgeUpdate or from a folder name. In practice both are dotted version numbers, but callers should treat the result as an opaque display string unless they parse it themselves. When only the local application data folder has the runtime, the result is that folder's highest version. The last line of `GetSystemVersion` returns `VersionFolderIn` directly, so null flows through when nothing is found.

`FindBundled` and `FolderWithExe` stay as they are. They answer a different question, which folder to point the environment at, and they keep their own rules, including accepting the root folder itself. Their first-match choice among several bundled version folders is a separate concern, and I will not touch it here.

Two comments need updating. The header comment describes `IsSystemInstalled` as the thing that checks the registry and folders, so it should now say that `GetSystemVersion` does the lookup and `IsSystemInstalled` just tests its result. The comment above the folder fallback should explain that the highest version folder is chosen, so nobody later "simplifies" the loop back to an early return. I will add a short Spanish line above the new public method to match the style of the existing method comments.

Tests should cover these points. `IsSystemInstalled` must agree with `GetSystemVersion() != null`. A `pv` of "0.0.0.0" or an empty string must be ignored. The 64-bit machine view must take priority over the 32-bit view and the current user hive. Under a temporary Application directory, two version folders with the executable must give the higher one in either creation order. A folder without the executable must never be reported. Folders with non-numeric names should lose to numeric ones and still be returned when they are the only candidates. The registry cases are easier to run on a machine with a known install. The folder cases need `VersionFolderIn` and `IsNewer` exercised directly, which probably means the test assembly needs internals access.

@@ -2,8 +2,9 @@
  * Finds an Edge WebView2 runtime, either a fixed-version copy bundled next to the host or one
  * installed on the machine. FindBundled tries searchDir and then the executing assembly's folder.
  * For each root, FindIn tries the two folder names in order, and FolderWithExe accepts a folder
- * that holds msedgewebview2.exe directly or in one of its subfolders. IsSystemInstalled checks a
- * registry client key in three places, then two EdgeWebView Application folders. No state is kept,
+ * that holds msedgewebview2.exe directly or in one of its subfolders. GetSystemVersion checks a
+ * registry client key in three places, then two EdgeWebView Application folders, and returns the
+ * version it finds; IsSystemInstalled only asks whether that version exists. No state is kept,
  * and every I/O or registry error is swallowed and treated as not found.
  */
 using System;
@@ -65,50 +66,74 @@
 
     public static bool IsSystemInstalled()
     {
+      return GetSystemVersion() != null;
+    }
+
+    // Versión del runtime WebView2 instalado en el sistema, o null si no se encuentra.
+    public static string GetSystemVersion()
+    {
       // The same EdgeUpdate client key is checked in the 64-bit machine view, the 32-bit machine
       // view and the current user hive; the first one with a usable pv value wins.
       const string guid = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
-      if (HasPv(RegistryHive.LocalMachine, RegistryView.Registry64,
-        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + guid)) return true;
-      if (HasPv(RegistryHive.LocalMachine, RegistryView.Registry32,
-        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + guid)) return true;
-      if (HasPv(RegistryHive.CurrentUser, RegistryView.Default,
-        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + guid)) return true;
+      string v = ReadPv(RegistryHive.LocalMachine, RegistryView.Registry64,
+        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + guid);
+      if (v != null) return v;
+      v = ReadPv(RegistryHive.LocalMachine, RegistryView.Registry32,
+        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + guid);
+      if (v != null) return v;
+      v = ReadPv(RegistryHive.CurrentUser, RegistryView.Default,
+        @"SOFTWARE\Microsoft\EdgeUpdate\Clients\" + guid);
+      if (v != null) return v;
 
       // Folder fallback used when no registry key qualifies. Only subfolders of Application are
-      // searched, unlike FolderWithExe, which also accepts the folder itself.
+      // searched, unlike FolderWithExe, which also accepts the folder itself. The name of the
+      // highest version subfolder holding the exe is returned, whatever the enumeration order.
       string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-      if (HasMsEdgeWebView(Path.Combine(pf86, "Microsoft", "EdgeWebView", "Application"))) return true;
+      v = VersionFolderIn(Path.Combine(pf86, "Microsoft", "EdgeWebView", "Application"));
+      if (v != null) return v;
       string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-      if (HasMsEdgeWebView(Path.Combine(local, "Microsoft", "EdgeWebView", "Application"))) return true;
-      return false;
+      return VersionFolderIn(Path.Combine(local, "Microsoft", "EdgeWebView", "Application"));
     }
 
-    static bool HasPv(RegistryHive hive, RegistryView view, string path)
+    static string ReadPv(RegistryHive hive, RegistryView view, string path)
     {
       try {
         RegistryKey b = RegistryKey.OpenBaseKey(hive, view);
-        if (b == null) return false;
+        if (b == null) return null;
         RegistryKey k = b.OpenSubKey(path);
-        if (k == null) { b.Close(); return false; }
+        if (k == null) { b.Close(); return null; }
         object o = k.GetValue("pv");
         k.Close();
         b.Close();
-        if (o == null) return false;
+        if (o == null) return null;
         string s = o.ToString();
-        return s.Length > 0 && s != "0.0.0.0";
-      } catch { return false; }
+        return (s.Length > 0 && s != "0.0.0.0") ? s : null;
+      } catch { return null; }
     }
 
-    static bool HasMsEdgeWebView(string appDir)
+    static string VersionFolderIn(string appDir)
     {
+      // best survives an I/O error, so a folder already found still counts as installed.
+      string best = null;
       try {
-        if (!Directory.Exists(appDir)) return false;
+        if (!Directory.Exists(appDir)) return null;
         string[] subs = Directory.GetDirectories(appDir);
-        for (int i = 0; i < subs.Length; i++)
-          if (File.Exists(Path.Combine(subs[i], "msedgewebview2.exe"))) return true;
+        for (int i = 0; i < subs.Length; i++) {
+          if (!File.Exists(Path.Combine(subs[i], "msedgewebview2.exe"))) continue;
+          string name = Path.GetFileName(subs[i]);
+          if (best == null || IsNewer(name, best)) best = name;
+        }
       } catch { }
-      return false;
+      return best;
+    }
+
+    static bool IsNewer(string a, string b)
+    {
+      // A name that parses as a version beats one that does not; unparsable names never replace.
+      Version va, vb;
+      if (!Version.TryParse(a, out va)) return false;
+      if (!Version.TryParse(b, out vb)) return true;
+      return va > vb;
     }
   }
 }
